Assigning an injury, toggling a hose, moving players and sending a direct message all address other clients by player id. A player can leave between the moment the id is collected and the moment the message goes out, and today such an id puts an empty entry among the recipients. Players who are gone should be left out, and everyone still present should get the message as usual. If players were named but none of them remains, nothing should be sent, so an instruction never goes out without its intended recipients. A call that names no players at all should behave as it does now.

The four methods that address players by id build their recipients the same way. Each starts an empty list of users, walks the ids, and adds whatever main.SFS.UserManager.GetUserById returns. The list then goes to Global.SendObjectMessageRequest together with Global.SimulationRoom. Nothing between the lookup and the Add asks whether the lookup found anyone.

That matters because an id is only a number remembered from earlier. The user manager reflects who the client knows at this moment, and a user who has left is no longer there, so the lookup gives null. The ids for a hose toggle come from SimulationManager.main.playersAtLocation, which probably changes only when the server reports on a location, so it can lag behind a departure. The ids for a move, an injury or a direct message come from the caller; PlayerMenuManager, for one, passes a list of user ids with the text, and a selection made in a menu can easily outlive the player it points to.

Take a direct message to ids 12 and 15, where 15 has just left. Under the present lines the list becomes the user for 12 followed by null, and that is what reaches Global.SendObjectMessageRequest. What happens next depends on how that method and the SmartFox request treat a null recipient, which I would still have to check. Either the whole send fails and player 12 loses the message too, or the entry is quietly ignored. With the new lines the list holds only the user for 12, so the outcome no longer depends on that question.

Skipping nulls alone is not enough. If the message is meant for 15 only, filtering leaves an empty list, and an empty list is a different request from one that names a single missing person. A messaging layer may well read no recipients as everybody in the room. For a direct message that would be embarrassing; for a move it could send the wrong people to another location. So when ids were given and every one of them fails to resolve, the method returns before sending.

An id list that is empty from the start is a separate case, and I leave it alone. Today it sends with an empty recipient list, and a hose toggle may run before any players are recorded at the location. I don't know that nobody relies on this, so the new check returns false only if at least one id was skipped and no user was added. With no ids, nothing is skipped, the result is true, and the send goes ahead with the same empty list as before.

I put the lookup in one private method, AddRecipients, which fills the list the caller already creates and reports whether the message still has a purpose. Repeating the null test and the skipped flag in four loops would invite the copies to drift apart. Cleaning the list inside Global.SendObjectMessageRequest is the other candidate, but by then the ids are gone, and nulls would have to stand in for them; other senders may also pass through there. The parameter is IEnumerable<int>, because the hose toggle reads its ids from SimulationManager while the others receive a List<int>, and all the method needs is to walk them.

The public signatures stay as they are, so calls such as the one in FireHose, which toggles the hose with the local user's id, need no change. Recipients keep the order of their ids, and when every id resolves the list is the same as today. The comment on the hose toggle says the recipients are every id listed at the location, which stops being exact, so it has to mention that the client must still know the player.

A test should pin down four inputs against a user manager that knows 12 but not 15. Ids 12 and 15 send to 12 alone; 12 alone sends as before; 15 alone sends nothing; and an empty list still sends with no recipients. The third and fourth belong side by side, since both leave the user list empty and only the skipped id tells them apart. One of the four message methods should also be checked with a mixed list, so that the early return is shown not to swallow a message that still has someone to reach.

@@ -1260,16 +1260,37 @@
 
         List<User> users = new List<User>();
         
-        foreach(int id in _playerIds)
-        {
-            users.Add(main.SFS.UserManager.GetUserById(id));
-        }
+        if (!AddRecipients(_playerIds, users)) return;
 
         Global.SendObjectMessageRequest(dataObject, Global.SimulationRoom, users);
     }
 
     /// <summary>
-    /// Recipients are every player id SimulationManager lists at the current location, not a list
+    /// Appends the User behind each id to _users and skips ids the client no longer knows, such as
+    /// a player who has left. Returns false when ids were given but none of them resolved, so the
+    /// caller can drop the message. An empty id list returns true.
+    /// </summary>
+    private bool AddRecipients(IEnumerable<int> _playerIds, List<User> _users)
+    {
+        bool skippedAny = false;
+
+        foreach (int id in _playerIds)
+        {
+            User recipient = main.SFS.UserManager.GetUserById(id);
+            if (recipient == null)
+            {
+                skippedAny = true;
+                continue;
+            }
+            _users.Add(recipient);
+        }
+
+        return _users.Count > 0 || !skippedAny;
+    }
+
+    /// <summary>
+    /// Recipients are the player ids SimulationManager lists at the current location, as far as
+    /// the client still knows them, not a list
     /// the caller supplies. _playerId names the crew member whose hose changes.
     /// </summary>
     public void SFSMessage_ToggleHose(bool _toggle, int _playerId )
@@ -1283,10 +1304,7 @@
         List<User> users = new List<User>();
 
         
-        foreach(int playerId in SimulationManager.main.playersAtLocation)
-        {
-            users.Add(main.SFS.UserManager.GetUserById(playerId));
-        }
+        if (!AddRecipients(SimulationManager.main.playersAtLocation, users)) return;
 
         Global.SendObjectMessageRequest(dataObject, Global.SimulationRoom, users);
 
@@ -1304,10 +1322,7 @@
 
         List<User> users = new List<User>();
 
-        foreach (int id in _playerIds)
-        {
-            users.Add(main.SFS.UserManager.GetUserById(id));
-        }
+        if (!AddRecipients(_playerIds, users)) return;
 
         Global.SendObjectMessageRequest(dataObject, Global.SimulationRoom, users);
 
@@ -1322,10 +1337,7 @@
 
         List<User> users = new List<User>();
 
-        foreach (int id in _playerIds)
-        {
-            users.Add(main.SFS.UserManager.GetUserById(id));
-        }
+        if (!AddRecipients(_playerIds, users)) return;
 
         Global.SendObjectMessageRequest(dataObject, Global.SimulationRoom, users);
 
